The Modify button changes whichever row happens to be selected when it is pressed, not the entry that was double-clicked to start modifying. If the user double-clicks one person and then clicks another row, the wrong entry's password is checked and overwritten, while the name box still shows the first person. A double-click that finds no selected row also leaves the form stuck in modify mode. Modify should always act on the double-clicked entry, and a double-click that finds no entry should change nothing.

Today `listViewEx1_MouseDoubleClick` only copies the selected entry's name into `tbName` and switches the buttons into modify mode. It remembers nothing about which entry was chosen. `btModify_Click` then reads `listViewEx1.SelectedItems[0]` again at the moment of the click. Between the double-click and the Modify click the user can select another row, and the list keeps accepting clicks while Add and Delete are disabled. Modify then checks the old password against that other row and stores the new password there. The form itself says otherwise, since `tbName` still shows the name taken from the double-clicked row.

Take two entries, "alice" with password "a1" and "bob" with "b2". The user double-clicks alice, so `tbName` shows "alice". Then they click bob's row, type "b2" as the old password and "x9" as the new one, and press Modify. Under the present lines, bob's password becomes "x9" and the change is saved. Under the new lines, "b2" is compared with alice's stored "a1". The check fails, the "源密码不正确" message appears, and neither entry changes. If the user had typed "a1", alice would get "x9", which matches what the name box shows.

The fix is to keep the double-clicked `PersonData` in a private field and have Modify use that field instead of the current selection. An alternative is to reselect the remembered row when Modify is pressed, or to block selection changes during modify mode. Both are more fragile, because the list view still lets the selection move. The entry object is what Modify needs anyway, and because it is the same object as the one in `m_tPersonData`, saving after changing `pd.m_strPWD` still persists the right record. The old-password comparison and the success and failure paths stay exactly as they are. Only the source of `pd` changes. If nothing has been remembered, Modify returns quietly. That matches today's swallowed null reference when a row has no `PersonData` tag.

There is a second problem in the same handler. It enables Modify and disables Add and Delete before it indexes `SelectedItems[0]`. If the double-click lands while no row is selected, which can probably happen with a modifier-key click or on blank space in the details view, the indexer throws after the buttons have already switched. The form is then in modify mode with no entry, Modify throws and is swallowed while no row is selected, and Add and Delete stay disabled until a Modify attempt succeeds or fails the old-password check. I move the button switch after the entry is found and remembered. A double-click without an entry then leaves the mode and the field untouched. The header comment says handlers reach entries through the selected row, so it needs a sentence saying that Modify acts on the double-clicked entry.

A test should double-click row A, select row B, and press Modify with A's old password. It should then assert that A's password changed and B's did not. A second case should double-click with no selection and assert that Add and Delete stay enabled and Modify stays disabled.

@@ -3,7 +3,8 @@
  * PersonalDataHelper.ZzPersonalDataHelper.m_tPersonData, shown one per row in a list view. Each
  * row's Tag holds its PersonData object, so handlers reach the shared entry through the selected
  * row and then call SavePersonalData to persist the change. Double-clicking a row enters a modify
- * mode where only the Modify button is enabled. A Modify attempt that succeeds, or that fails the
+ * mode where only the Modify button is enabled, and Modify then acts on that double-clicked entry
+ * even if the selection moves to another row. A Modify attempt that succeeds, or that fails the
  * old-password check, returns to the Add/Delete mode. Each handler swallows exceptions, so acting
  * with no selected row does nothing.
  */
@@ -99,13 +100,19 @@
 			PersonalDataHelper.ZzPersonalDataHelper.SavePersonalData();
 		}
 
+		// The entry chosen by the last double-click. Modify acts on it rather than on whatever
+		// row is selected when the button is pressed.
+		private PersonData m_pdModify = null;
+
 		private void btModify_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				ListViewItem liItem = listViewEx1.SelectedItems[0];
-				
-				PersonData pd = liItem.Tag as PersonData;
+				PersonData pd = m_pdModify;
+				if(pd == null)
+				{
+					return;
+				}
 				// The old password is read from tbSPWD and compared after trimming, so a stored
 				// "abc" matches an input of " abc ".
 				if(pd.m_strPWD != tbSPWD.Text.Trim())
@@ -139,13 +146,19 @@
 		{
 			try
 			{
+				// The entry is found before the mode changes, so a double-click without a
+				// selected row leaves Add and Delete enabled.
+				ListViewItem liItem = listViewEx1.SelectedItems[0];
+				PersonData pd = liItem.Tag as PersonData;
+				if(pd == null)
+				{
+					return;
+				}
+				m_pdModify = pd;
+				tbName.Text = pd.m_strName;
 				btModify.Enabled = true;
 				btAdd.Enabled = false;
 				btDelete.Enabled = false;
-				ListViewItem liItem = listViewEx1.SelectedItems[0];
-				PersonData pd = liItem.Tag as PersonData;
-				
-				tbName.Text = pd.m_strName;
 			}
 			catch(Exception)
 			{
